When a mouth device reports dimple, cheek raise or nose wrinkle values but was not constructed with the matching parameter group, nothing says so. The values are stored, yet getters that honour the groups work from estimates, so a driver mistake looks like poor tracking. Please make this diagnosable from the log. Each device should state which groups it declared once it is constructed, and a device that reports a non-zero value for an undeclared group should produce one warning per group, not one per frame. Stored values and group support must stay as they are.

The device carries two pieces of information that have to agree. One is the set of parameter groups handed to the constructor, the other is the stream of values written to the properties. `IsParameterSupported` looks only at the first, and its comment says that it decides whether the extension getters use the device values or their estimates. Nothing compares the two, so a driver that fills in `CheekLeftRaise` but forgets to pass `CheekRaise` gets no hint that its numbers are being bypassed.

The cause is visible in the properties themselves. The dimple, cheek raise and nose wrinkle members are auto-properties, so a write lands in a backing field and that is the end of it. The constructor likewise fills `_supportedParameters` without a word. Somebody looking at a flat or odd cheek has no trace of what was declared and no trace of what was reported, and has to attach a debugger to find either.

I want two log entries to cover this. The first comes at construction and states the declared groups, which gives the baseline for any later question. The second is a warning at the moment a device reports something for a group outside that set. Together they answer whether the driver declared the group and whether it actually delivers data for it, which are the two questions that matter here.

The write is the right place for the second check. `IsParameterSupported` is tempting because it already knows the group, but it is called by readers and cannot tell whether the device ever reported anything. A false answer there is perfectly normal for hardware that lacks the feature, and warning on it would accuse correct drivers. Only the setter sees a value arriving together with the group it belongs to.

I also reject the more forceful options. Throwing from the setter would break drivers that run today. Adding the group to the set automatically would switch the getters from estimates to device values, which is a change of tracking behaviour and not a diagnostic. So `CheckGroup` returns the value it receives, the setter stores it as before, and the set of supported groups is untouched. `MouthTrackingStreamManager` copies `device.CheekLeftRaise` straight into a stream, so the stored number has to remain exactly what the driver wrote.

Zero needs separate treatment. A driver without nose tracking may well write 0 to `NoseWrinkleLeft` every frame as a resting value, and that is not a contradiction of its declaration. I therefore skip the warning when the value equals zero. Any other value counts, including a very small one, because a genuine resting output should be exact. NaN does not compare equal to zero, so it triggers the warning for an undeclared group and appears in the message, which is useful in itself.

Volume is the other concern, since these properties are probably written once per frame. A second set, `_reportedGroups`, remembers which groups have been warned about, and the result of `Add` decides whether to log. That gives at most one warning per group for each device object. The cost is that `CheekRightRaise` stays unmentioned if `CheekLeftRaise` was caught first, so the message says that other values of the group are affected as well. One line per property would double the noise without pointing to a different fix.

Take a device named "Face" constructed with `NoseWrinkle` passed twice. Today the set holds one entry and the log holds nothing from this class. With the new lines the log says that mouth device 'Face' supports parameter groups: NoseWrinkle. The duplicate still collapses, because the text is built from the set and not from the argument. If the sequence is empty, the entry reads "none", so that an empty declaration cannot be mistaken for a truncated message.

Now let that device write 0.6 to `CheekLeftRaise` and then 0.4 to `CheekRightRaise`. Today both are stored silently. Afterwards both are still stored as 0.6 and 0.4, and the first write also produces a warning naming `CheekLeftRaise`, its value and `CheekRaise`. The second write finds the group already recorded and stays quiet. Writing 0.3 to `NoseWrinkleLeft` logs nothing, since that group is declared.

The constructor needs some care about order. Its comment promises that a null sequence throws during enumeration, after registration, and I keep that by logging only after the loop; a device that fails there leaves no misleading entry. The name has to be kept for later warnings, so I store the constructor argument in `_deviceName` before the loop. `InitDeviceFields` receives the object and probably inspects its members. It already copes with a private set and float backing fields, but it should be checked that a private string is equally uninteresting to it.

I keep the check to the six properties that the three groups are named after. Other values may be related to the same groups, for instance as inputs to an estimate, and a non-zero number there would not prove that the driver forgot a declaration. For dimples the comment already says that only some devices support them and that they are otherwise inferred, which is exactly the situation in which a mismatch is easy to make. For logging I use `UniLog` from `Elements.Core`, which is already imported here, so no new dependency appears.

A test should construct a device without `CheekRaise`, write non-zero values to both cheek properties several times, and expect a single warning with both values readable unchanged. It should confirm that `IsParameterSupported` still returns false for that group afterwards. Further cases are zero writes to an undeclared group, which stay silent, non-zero writes to a declared group, which stay silent too, and two undeclared groups, which give one warning each. The construction entry deserves a check with duplicates and with an empty sequence.

@@ -109,7 +109,12 @@
 	/// (SOME ARAKIT DEVICE SUPPORT ONLY, inferred from MouthSmileFrown.)
 	///  [Group: <see cref="MouthParameterGroup.MouthDimple"/>]
 	/// </summary>
-	public float MouthLeftDimple { get; set; }
+	public float MouthLeftDimple
+	{
+		get => _mouthLeftDimple;
+		set => _mouthLeftDimple = CheckGroup(value, MouthParameterGroup.MouthDimple, nameof(MouthLeftDimple));
+	}
+	private float _mouthLeftDimple;
 
 	/// <summary>
 	/// Mouth right dimple.
@@ -118,7 +123,12 @@
 	/// (SOME ARAKIT DEVICE SUPPORT ONLY, inferred from MouthSmileFrown.)
 	///  [Group: <see cref="MouthParameterGroup.MouthDimple"/>]
 	/// </summary>
-	public float MouthRightDimple { get; set; }
+	public float MouthRightDimple
+	{
+		get => _mouthRightDimple;
+		set => _mouthRightDimple = CheckGroup(value, MouthParameterGroup.MouthDimple, nameof(MouthRightDimple));
+	}
+	private float _mouthRightDimple;
 
 	/// <summary>
 	/// Mouth pout left.
@@ -248,7 +258,12 @@
 	/// 1 is fully raised.
 	/// [Group: <see cref="MouthParameterGroup.CheekRaise"/>]
 	/// </summary>
-	public float CheekLeftRaise { get; set; }
+	public float CheekLeftRaise
+	{
+		get => _cheekLeftRaise;
+		set => _cheekLeftRaise = CheckGroup(value, MouthParameterGroup.CheekRaise, nameof(CheekLeftRaise));
+	}
+	private float _cheekLeftRaise;
 
 	/// <summary>
 	/// Cheek raise (right side) (0-1).
@@ -256,7 +271,12 @@
 	/// 1 is fully raised.
 	/// [Group: <see cref="MouthParameterGroup.CheekRaise"/>]
 	/// </summary>
-	public float CheekRightRaise { get; set; }
+	public float CheekRightRaise
+	{
+		get => _cheekRightRaise;
+		set => _cheekRightRaise = CheckGroup(value, MouthParameterGroup.CheekRaise, nameof(CheekRightRaise));
+	}
+	private float _cheekRightRaise;
 
 	/// <summary>
 	/// Nose wrinkle (left side) (0-1).
@@ -264,7 +284,12 @@
 	/// 1 is full nose wrinkle.
 	/// [Group: <see cref="MouthParameterGroup.NoseWrinkle"/>]
 	/// </summary>
-	public float NoseWrinkleLeft { get; set; }
+	public float NoseWrinkleLeft
+	{
+		get => _noseWrinkleLeft;
+		set => _noseWrinkleLeft = CheckGroup(value, MouthParameterGroup.NoseWrinkle, nameof(NoseWrinkleLeft));
+	}
+	private float _noseWrinkleLeft;
 
 	/// <summary>
 	/// Nose wrinkle (right side) (0-1).
@@ -272,7 +297,12 @@
 	/// 1 is full nose wrinkle.
 	/// [Group: <see cref="MouthParameterGroup.NoseWrinkle"/>]
 	/// </summary>
-	public float NoseWrinkleRight { get; set; }
+	public float NoseWrinkleRight
+	{
+		get => _noseWrinkleRight;
+		set => _noseWrinkleRight = CheckGroup(value, MouthParameterGroup.NoseWrinkle, nameof(NoseWrinkleRight));
+	}
+	private float _noseWrinkleRight;
 
 	/// <summary>
 	/// Chin raise (top) (0-1).
@@ -294,6 +324,7 @@
 
 	/// <summary>
 	/// Decides whether the extension getters use the device values directly or their estimates.
+	/// Values reported for an undeclared group are still stored, but are warned about in the log.
 	/// </summary>
 	public bool IsParameterSupported(MouthParameterGroup parameter) =>
 		_supportedParameters.Contains(parameter);
@@ -301,20 +332,49 @@
 	private HashSet<MouthParameterGroup> _supportedParameters = new HashSet<MouthParameterGroup>();
 	public IEnumerable<MouthParameterGroup> SupportedParameters => _supportedParameters;
 
+	// Undeclared groups that were already warned about, so the log is not flooded every frame.
+	private HashSet<MouthParameterGroup> _reportedGroups = new HashSet<MouthParameterGroup>();
+	private string _deviceName;
+
+	/// <summary>
+	/// Warns once per group when the device reports a value for a group it did not declare.
+	/// Always returns the value unchanged.
+	/// </summary>
+	private float CheckGroup(float value, MouthParameterGroup group, string parameterName)
+	{
+		// Zero is the resting value, devices without the feature may write it every frame.
+		if (value == 0f || IsParameterSupported(group))
+			return value;
+
+		if (_reportedGroups.Add(group))
+		{
+			UniLog.Warning($"Mouth device '{_deviceName}' reports {parameterName} = {value}, " +
+				$"but does not declare {group} as supported. " +
+				"Estimates may be used instead of this and other values of the group.");
+		}
+
+		return value;
+	}
+
 	#endregion Supported Parameters
 
 	/// <summary>
 	/// A null sequence throws during enumeration, after the device is already registered.
+	/// Otherwise the declared groups are written to the log.
 	/// </summary>
 	public Mouth(InputInterface input, string name, IEnumerable<MouthParameterGroup> supportedParameters)
 	{
 		input.RegisterInputDevice(this, name);
 		InputInterface.InitDeviceFields(this);
+		_deviceName = name;
 
 		foreach (var parameterGroup in supportedParameters)
 		{
 			// Duplicate groups collapse into one because this is a set.
 			_supportedParameters.Add(parameterGroup);
 		}
+
+		var groups = _supportedParameters.Count > 0 ? string.Join(", ", _supportedParameters) : "none";
+		UniLog.Log($"Mouth device '{_deviceName}' supports parameter groups: {groups}");
 	}
 }
